A Solid8FE built with eight nodes reports a null node list and a node count of zero, so code working through the general element interface sees no connectivity. Nodes should list the eight constructor nodes in order and NodeCount should match. The individual node properties are out of scope.

The constructor takes n1 to n8 but passes only fizikseleleman and malzeme to the base, and its body is empty, so the nodes are lost as soon as construction ends. Nodes and NodeCount both return default. For an element built with nodes a to h, that means null and 0 today, which contradicts an element whose constructor demands exactly eight nodes. Afterwards the same element gives an array of a, b, c, d, e, f, g, h and the number 8.

The backing fields already exist under the same names as the parameters, so I assign them through this in the constructor and build the list from them. Keeping one array field instead would hold the same nodes in a second form beside those fields. I return a fresh array on each read so that a caller who sorts or overwrites entries does not disturb the element; the cost is a small allocation per access. NodeCount can be the literal 8, since the shape fixes it, and that avoids building an array just to count it.

Order matters: the list has to follow the constructor order, because whoever consumes it probably relies on position for connectivity. Whatever is passed at a position appears at that position, and I add no validation, so construction accepts what it accepts now. The Node1 to Node8 accessors stay as they are, which leaves them out of step with the list; the header comment should say so plainly. The comments claiming that the nodes are not stored and that callers see none become false and need rewriting too.

One thing still has to be checked: code that skips this element because of the zero count will now probably go on to use its matrices, and the header says those methods return default. A test should build an element with eight distinct nodes, check the length, the order and NodeCount, then overwrite an entry in one returned array and confirm that a second read still gives the original node.

@@ -1,10 +1,10 @@
 /*
  * Declares an eight-node solid finite element that derives from FiniteElement, with one property
  * per node and overrides for loads, springs, self-weight, geometric, mass and stiffness matrices,
- * displacement indices and node listing. Nothing passes through any member as written: getters and
- * matrix methods return default, setters and the load and spring methods discard their arguments,
- * and the constructor hands only the physical element and material to the base constructor without
- * storing the eight nodes.
+ * displacement indices and node listing. The constructor hands the physical element and material to
+ * the base constructor and stores the eight nodes, which Nodes and NodeCount report. The Node1 to
+ * Node8 getters and the matrix methods return default, and the setters and the load and spring
+ * methods discard their arguments.
  */
 using ZENTEZO.Numerics.LinearAlgebra;
 using ZENTEZO.Numerics;
@@ -114,13 +114,21 @@
         #region Constructors
         /// <summary>
         /// Only fizikseleleman and malzeme reach the FiniteElement base constructor. The parameters
-        /// n1 to n8 share their names with the backing fields and hide them here, and they are not
-        /// assigned to those fields.
+        /// n1 to n8 share their names with the backing fields and hide them here, so they are
+        /// assigned to those fields through this.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Solid8FE(IPhysicalElement fizikseleleman, NodeFE n1, NodeFE n2, NodeFE n3, NodeFE n4, NodeFE n5, NodeFE n6, NodeFE n7, NodeFE n8, MaterialFE malzeme) :
       base(fizikseleleman, malzeme)
         {
+            this.n1 = n1;
+            this.n2 = n2;
+            this.n3 = n3;
+            this.n4 = n4;
+            this.n5 = n5;
+            this.n6 = n6;
+            this.n7 = n7;
+            this.n8 = n8;
         }
         #endregion Constructors
         #region Methods
@@ -184,15 +192,15 @@
             return default;
         }
         /// <summary>
-        /// Nodes and NodeCount return default, null and zero, so callers see no nodes even after
-        /// construction.
+        /// Nodes returns a new array with the constructor's n1 to n8 in that order, so changing the
+        /// array does not change the element. NodeCount is always eight.
         /// </summary>
         public override NodeFE[] Nodes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default;
+                return new NodeFE[] { n1, n2, n3, n4, n5, n6, n7, n8 };
             }
         }
         public override int NodeCount
@@ -200,7 +208,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default;
+                return 8;
             }
         }
         /// <summary>
